The axis list keeps bound controls in step only when callers go through its own Add, Insert and Remove. RemoveAt, Clear and anything done through IList either raise no change notice or leave axes subscribed to the collection. A cleared axis that is added back ends up reporting every label change twice. An axis listed twice is also handled badly. There is also no way to replace an axis in place. Every way of changing the list should report the change and keep exactly one label subscription per listed axis. Replacing an axis should be supported, and only axes should be accepted.

Today the collection does its notification and event wiring by hand inside three public methods. Add calls List.Add, raises ItemAdded at the returned index and then calls AttachEvents. Insert does the same at the given index. Remove takes IndexOf first, calls List.Remove, and only when that index was not -1 it unhooks OnAxisLabelChanged and raises ItemDeleted. AttachEvents simply does a += of a new Axis.LabelChangedDelegate. OnClearComplete raises a single Reset with index -1, and there is no other CollectionBase hook overridden.

The cause of the trouble is that CollectionBase exposes more mutation paths than these three methods. RemoveAt, Clear and the explicit IList members (Add, Insert, Remove and the indexer setter) all go straight through the base class. The only thing they pass through is its OnInsert/OnRemove/OnSet/OnClear family of hooks, and apart from OnClearComplete this class does not use those. So RemoveAt(0) on a list of two axes empties slot 0 without any ListChanged. A grid bound to the list then shows a row that is gone. The removed axis also keeps its handler, so it keeps the collection reachable. Clear does raise Reset, but it never unhooks anything. If the caller then adds one of the cleared axes again, AttachEvents adds a second delegate. From then on every label change on that axis calls OnAxisLabelChanged twice and raises two ItemChanged events at index 0.

Duplicates have the same flaw without any Clear. Adding the same axis twice attaches two handlers. A label change then reports ItemChanged twice, both at the first index, and never at the second one where the axis also sits. Removing one of the two copies detaches one handler, which happens to leave one behind. That works, but only by accident of the counts.

The way to close every path at once is to move the work into the hooks CollectionBase already calls for every path. I am overriding OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. Add, Insert and Remove then shrink to plain List calls with a comment saying where the notice comes from. The alternative the code suggests would be to hide RemoveAt and Clear with new methods the way GetEnumerator is hidden. But that only helps callers who hold an AxisCollection variable. Anything holding the list as IList or IBindingList would still bypass it, and a binding source is exactly such a caller.

To keep one handler per axis, AttachEvents first does -= and then +=. Removing a delegate that is not attached is a no-op, so a fresh axis gets one handler and an axis already present keeps one. A new private DetachEvents only unhooks when InnerList no longer contains the axis. Removing one copy of a duplicated axis therefore leaves the other copy still reporting. OnAxisLabelChanged now walks InnerList and raises ItemChanged at every index whose entry equals the sender. For a single copy that is the same one event at the same index IndexOf used to give. For an axis not listed it matches nothing, so it is still silent. I use object.Equals for the match, so it agrees with the IndexOf and Contains the class already relies on.

OnClear runs before the base empties InnerList, so it can still walk the axes and unhook each one. OnClearComplete is untouched and still raises a single Reset with -1.

Replacement in place is the feature part. The typed indexer gains a setter that assigns through List[index], so it runs OnValidate and OnSetComplete. That hook raises ItemChanged at the slot, then detaches the old axis if it no longer appears anywhere, and attaches the new one. Setting the same axis back into its own slot leaves its single handler intact, because DetachEvents sees it still contained and AttachEvents does not double it. The getter is unchanged, so the enumerator and AxisManager's loops read exactly as before.

Since every hook casts the stored value to Axis, OnValidate now calls base.OnValidate, which keeps the existing null rejection, and then refuses anything that is not an Axis with an ArgumentException. Before this, IList.Add of some other object was accepted silently, and the typed indexer's cast failed later, far from the cause.

Ordering inside the hooks matters because CollectionBase undoes the change when a *Complete hook throws. It removes the inserted item, re-inserts the removed one, or restores the old value. So in OnInsertComplete I raise ItemAdded first and attach afterwards, which is the order Add and Insert already use. If a ListChanged subscriber throws, the insert is rolled back and no handler has been left on the axis. In OnRemoveComplete I raise ItemDeleted before detaching, which reverses the old order in Remove. If a subscriber throws there, the axis goes back into the list still subscribed. Raising before detaching changes nothing visible otherwise. By the time OnRemoveComplete runs, the axis is out of InnerList, so a label change from inside a ListChanged handler finds no index either way. OnSetComplete follows the same rule and raises first.

Concrete example under the present code: add axes a and b, call RemoveAt(0), then change a's label. The list is [b] and no event of any kind is raised. a still holds a delegate into the collection, and its label change finds IndexOf -1, so it stays silent. Under the new code the same calls raise ItemDeleted with index 0. a loses its handler, and its label change never reaches the collection.

Second example: with [a, b], call Clear and then Add(a). Today that raises Reset, then ItemAdded at 0. Every later label change on a then raises ItemChanged at 0 twice, because a carries two handlers. With the new code the events for Clear and Add are the same Reset and ItemAdded at 0, and a label change raises ItemChanged at 0 exactly once. With a added twice, as [a, a], a label change now raises ItemChanged at 0 and at 1 instead of twice at 0.

What stays the same for existing callers: Add still returns the index from List.Add and raises ItemAdded with that index and an old index of 0. Insert still raises ItemAdded at the index passed in. Remove of a listed axis still raises ItemDeleted at the index it held. Remove of an axis that is not listed still goes through List.Remove and behaves exactly as it does today, since no remove hook runs when nothing is removed. AxisManager's Contains-then-Remove pattern and the form's Add calls compile unchanged. The header comment and the comments in Remove and OnAxisLabelChanged currently describe the hand wiring and the -1 check, so they get rewritten to describe the hooks.

Tests should pin down the ListChanged sequence for RemoveAt, IList.Add, IList.Remove and IList.Insert, since none of those raise anything today. They should check that after Clear followed by re-adding an axis, one label change yields one ItemChanged. They should cover the [a, a] case reporting both indices, and that removing one copy still reports the other. They should cover that the indexer setter raises ItemChanged and moves the subscription, so that the replaced axis goes quiet. Finally, IList.Add of a non-Axis should throw ArgumentException and leave Count and the event stream untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds a typed list of Axis objects and raises IBindingList.ListChanged when axes are added,
- * inserted, removed, relabelled or cleared, so bound controls can follow the list. Add and Insert
- * subscribe to each axis's LabelChanged event and Remove unsubscribes; a label change is then
- * reported as ItemChanged at the axis's current index. Editing, adding or removing rows through
- * the binding interface is refused, and sorting and searching are not supported. The enumerator
- * reads the list live by index rather than from a snapshot.
+ * inserted, replaced, removed, relabelled or cleared, so bound controls can follow the list. The
+ * notifications and the LabelChanged subscriptions are driven from the CollectionBase hooks, so
+ * Add, Insert, Remove, RemoveAt, Clear, the indexer and calls through IList all report the same
+ * way. Each listed axis carries one LabelChanged handler however often it appears, and a label
+ * change is reported as ItemChanged at every index the axis currently holds. Only Axis objects
+ * may be stored. Editing, adding or removing rows through the binding interface is refused, and
+ * sorting and searching are not supported. The enumerator reads the list live by index rather
+ * than from a snapshot.
  */
 namespace Obvolin
 {
@@ -88,15 +91,17 @@
 		{
 			return (Axis) List[index];  
 		}
+		set
+		{
+			// OnSetComplete raises ItemChanged at index and moves the label handler.
+			List[index] = value;
+		}
 	}
 
 	public int Add(Axis value)
 	{
-		int idx = List.Add(value);
-		OnListChanged(new ListChangedEventArgs(
-			ListChangedType.ItemAdded, idx, 0));
-			AttachEvents(value);
-		return idx;
+		// OnInsertComplete raises ItemAdded at the returned index and attaches the label handler.
+		return List.Add(value);
 	}
 
 	public bool Contains(Axis value)  
@@ -111,17 +116,9 @@
 
 	public void Remove(Axis value)  
 	{
-		// The index is taken before removal so ItemDeleted reports where the axis was; an axis not
-		// in the list gives -1, so no handler is detached and no event fires.
-		int idx = IndexOf(value);
+		// OnRemoveComplete raises ItemDeleted at the index the axis held and detaches its label
+		// handler, so RemoveAt and removal through IList report in the same way.
 		List.Remove(value);
-		if (idx != -1)
-		{
-			value.LabelChanged -= new Axis.LabelChangedDelegate(
-							OnAxisLabelChanged);
-			OnListChanged(new ListChangedEventArgs(
-				ListChangedType.ItemDeleted, idx, 0));
-		}
 	}
 	
 	/// <summary>
@@ -135,26 +132,41 @@
 	
 	public void Insert(int index, Axis value)  
 	{
+		// OnInsertComplete raises ItemAdded at index and attaches the label handler.
 		List.Insert(index, value);
-		OnListChanged(new ListChangedEventArgs(
-			ListChangedType.ItemAdded, index, 0));
-		AttachEvents(value);
 	}
 
 	private void OnAxisLabelChanged(Axis sender)
 	{
-		// Remove detaches this handler. An axis no longer listed gets -1 from IndexOf, so no
-		// event follows.
-		int idx = IndexOf(sender);
-		if (idx != -1)
-			OnListChanged(new ListChangedEventArgs(
-				ListChangedType.ItemChanged, idx));
-	}
-
+		// An axis listed more than once is reported at each index it holds; one that is no
+		// longer listed matches no index, so no event follows.
+		for (int i = 0; i < InnerList.Count; i++)
+		{
+			if (object.Equals(InnerList[i], sender))
+				OnListChanged(new ListChangedEventArgs(
+					ListChangedType.ItemChanged, i));
+		}
+	}
+
+	/// <summary>
+	/// Removing before adding keeps a single handler on an axis that is listed more than once.
+	/// </summary>
 	private void AttachEvents(Axis ax)
 	{
+		ax.LabelChanged -= new Axis.LabelChangedDelegate(
+							OnAxisLabelChanged);
 		ax.LabelChanged += new Axis.LabelChangedDelegate(
 							OnAxisLabelChanged);
+	}
+
+	/// <summary>
+	/// Leaves the handler in place while the axis is still listed at another index.
+	/// </summary>
+	private void DetachEvents(Axis ax)
+	{
+		if (!InnerList.Contains(ax))
+			ax.LabelChanged -= new Axis.LabelChangedDelegate(
+								OnAxisLabelChanged);
 	}
 
 	#region IBindingList Implementation
@@ -282,6 +294,62 @@
 	}
 
 	/// <summary>
+	/// Only Axis objects may enter the list, whether through the typed methods or through IList,
+	/// because the hooks below cast every stored value to Axis.
+	/// </summary>
+	protected override void OnValidate(object value)
+	{
+		base.OnValidate(value);
+		if (!(value is Axis))
+			throw new ArgumentException(
+				"Only Axis objects can be stored in an AxisCollection.", "value");
+	}
+
+	/// <summary>
+	/// Runs after Add, Insert and their IList forms. ItemAdded is raised before the handler is
+	/// attached, so a subscriber that throws leaves no handler behind when the insert is undone.
+	/// </summary>
+	protected override void OnInsertComplete(int index, object value)
+	{
+		OnListChanged(new ListChangedEventArgs(
+			ListChangedType.ItemAdded, index, 0));
+		AttachEvents((Axis) value);
+	}
+
+	/// <summary>
+	/// Runs after Remove, RemoveAt and IList.Remove; ItemDeleted reports the index the axis held.
+	/// The handler is detached last, so an undone removal keeps the axis subscribed.
+	/// </summary>
+	protected override void OnRemoveComplete(int index, object value)
+	{
+		OnListChanged(new ListChangedEventArgs(
+			ListChangedType.ItemDeleted, index, 0));
+		DetachEvents((Axis) value);
+	}
+
+	/// <summary>
+	/// Runs after an axis is replaced through the indexer and reports the slot as ItemChanged.
+	/// </summary>
+	protected override void OnSetComplete(int index, object oldValue, object newValue)
+	{
+		OnListChanged(new ListChangedEventArgs(
+			ListChangedType.ItemChanged, index));
+		DetachEvents((Axis) oldValue);
+		AttachEvents((Axis) newValue);
+	}
+
+	/// <summary>
+	/// Detaches every listed axis before the list is emptied, so cleared axes no longer hold a
+	/// handler into this collection and can be added again without doubling it.
+	/// </summary>
+	protected override void OnClear()
+	{
+		foreach (Axis ax in InnerList)
+			ax.LabelChanged -= new Axis.LabelChangedDelegate(
+								OnAxisLabelChanged);
+	}
+
+	/// <summary>
 	/// Clear raises a single Reset with index -1 rather than one ItemDeleted per axis.
 	/// </summary>
 	protected override void OnClearComplete()
